When a level is lost through Bird, Cats, Dragon, Petard or Sands, only the second analytics controller hears about it. The main controller gets no end event for that game, so its loss figures leave out all five kinds of defeat.

Let a project opt in, through its container bindings, to having these five losses reach the main controller too, as its ordinary lose event with the current targets. Without the opt-in everything must be sent exactly as today, since existing dashboards may depend on it. The second controller's events must not change either way.

The handler for a lost level switches on the context of the message. The summary above it says how the contexts are divided: EndMoves and Exit go to both controllers, while Bird, Cats, Dragon, Petard and Sands go only to the second one. The five case bodies agree with that. Each makes one call on the second controller and then breaks, so nothing about those defeats reaches the main controller from here.

This is a gap because the class is meant to report both the start and the end of a game. The header describes picking between a new-game and a replay event at the start, and those starts do not depend on how the game will finish. A game lost to Bird therefore opens on the main side and never closes there through this handler. Anyone comparing starts with wins, losses and exits in the main data finds a remainder that nothing explains.

The summary states the split deliberately, so I do not treat it as a slip to be corrected for everybody. Sending five more kinds of loss would raise the loss count from one release to the next, and reports built on the current numbers would shift without warning. That is why I want a switch that starts in the off position. A project that wants complete loss figures turns it on knowingly, and one that does nothing keeps its present data.

The class already receives its controllers and the scene parameters repository through its constructor and the file already uses Zenject, so the container is the natural place for the switch. I add a trailing bool parameter marked InjectOptional, with a default of false. If nothing is bound, Zenject falls back to that default and existing installers go on working. Code that constructs the handler directly with four arguments also still compiles, because the new parameter comes last and may be omitted.

A bare bool is a poor thing to resolve by type alone: any other unnamed bool in the container could end up switching these reports on. So the parameter is resolved under an id, and the id is a public constant on the class, which lets an installer refer to it without retyping a string. The alternative is a small settings class, but that is a whole type to carry one flag. Adding a member to the main controller's interface would reach well beyond this handler and its implementations, which is more than the need justifies.

For the event itself I reuse SendLoseGameEvent with the task controller's CurrentTargets, the one the summary of the new helper ties to EndMoves. From the player's side all five are losses, and the main controller already has a way to record a loss. The cost is that the main data cannot tell Bird from Sands, or either from running out of moves. The finer breakdown stays with the second controller, which has a separate event for each context. Having the main side know that the game was lost is the part that is absent today.

Take a message whose context is Bird. Under the present lines the only call is SendEndGameLoseLostTargetBirdEvent. With the switch unbound or bound to false, the new lines call the helper, which returns at once, and then make that same single call. With it bound to true, SendLoseGameEvent goes out first with the current targets, followed by SendEndGameLoseLostTargetBirdEvent. Sands behaves the same way, ending in SendEndGameLoseFieldCapturedQuickSandEvent. Main first and second controller after is the order the Exit case already follows.

I put the flag check in one private method and call it from each of the five cases. Testing the context ahead of the switch would need a second list of the same five names, and the two lists could drift apart when a context is added. With the call inside the case, whoever writes the next case sees the pattern next to it. A context with no case still sends nothing, since I add no default, and the summary goes on saying so.

One thing still has to be checked in the rest of the game: whether a defeat of this kind can be followed by a second UserLostLevel message, for instance with Exit when the player leaves the defeat window. With the switch on, the main controller would then get a lose event and an exit event for one game. The same question probably exists for EndMoves already, so I leave it alone and do not invent a rule for suppressing events here.

Tests should pin both positions of the switch. With it off, each of the five contexts must produce exactly its one second-controller event and no call on the main controller. With it on, each must produce one SendLoseGameEvent carrying the current targets plus the same second-controller event as before. EndMoves and Exit should give identical calls in both positions, which guards against a doubled report. A container test without the binding is worth having too, to show that the handler still resolves and that the flag ends up false. The header and the summary both need rewording, because the flat statement that these five go only to the second controller stops being true.

@@ -3,7 +3,8 @@
  * events: controller initialized (start), user won and user lost. Each report includes the task
  * controller's current targets where the main controller takes them. The scene parameters
  * repository supplies season, level and level type, which are used to pick between a new-game and
- * a replay event.
+ * a replay event. Levels lost to Bird, Cats, Dragon, Petard or Sands are reported to the second
+ * controller only, unless the container also switches on reporting them to the main controller.
  */
 using Mitaro.TreasureHunters.Analytics.NorneRio;
 using Mitaro.TreasureHunters.Analytics.Main;
@@ -18,21 +19,32 @@
         , IEventHandler<UserWonLevel>
         , IEventHandler<UserLostLevel>
     {
+        /// <summary>
+        /// Container id of the optional bool that decides whether levels lost to Bird, Cats, Dragon,
+        /// Petard or Sands are also reported to the main controller. When no bool is bound under
+        /// this id, they are not.
+        /// </summary>
+        public const string ReportObstacleLossToMainId = "ReportObstacleLossToMain";
+
         private readonly IMainAnalyticsController _mainAnalyticsController;
         private readonly INorneRioAnalyticsController _norneRioAnalyticsController;
         private readonly ITaskController _taskController;
         private readonly SceneParamsRepository _sceneParamsRepository;
+        private readonly bool _reportObstacleLossToMain;
         
         public SendStartAndEndGameAnalytics(
             IMainAnalyticsController mainAnalyticsController,
             INorneRioAnalyticsController norneRioAnalyticsController,
             ITaskController taskController,
-            SceneParamsRepository sceneParamsRepository)
+            SceneParamsRepository sceneParamsRepository,
+            [InjectOptional(Id = ReportObstacleLossToMainId)]
+            bool reportObstacleLossToMain = false)
         {
             _mainAnalyticsController = mainAnalyticsController;
             _norneRioAnalyticsController = norneRioAnalyticsController;
             _taskController = taskController;
             _sceneParamsRepository = sceneParamsRepository;
+            _reportObstacleLossToMain = reportObstacleLossToMain;
         }
 
         /// <summary>
@@ -60,9 +72,10 @@
         }
 
         /// <summary>
-        /// EndMoves and Exit go to both controllers. Bird, Cats, Dragon, Petard and Sands go only
-        /// to the second controller. Any other context sends nothing, because the switch has no
-        /// default.
+        /// EndMoves and Exit go to both controllers. Bird, Cats, Dragon, Petard and Sands always go
+        /// to the second controller, and go to the main controller as a lose event only when that is
+        /// switched on through the container. Any other context sends nothing, because the switch
+        /// has no default.
         /// </summary>
         public void Handle(UserLostLevel eventMessage)
         {
@@ -77,21 +90,38 @@
                     _norneRioAnalyticsController.SendEndGameExitEvent();
                     break;
                 case LevelLoseContext.Bird:
+                    SendObstacleLossToMain();
                     _norneRioAnalyticsController.SendEndGameLoseLostTargetBirdEvent();
                     break;
                 case LevelLoseContext.Cats:
+                    SendObstacleLossToMain();
                     _norneRioAnalyticsController.SendEndGameLoseFieldCapturedYetisEvent();
                     break;
                 case LevelLoseContext.Dragon:
+                    SendObstacleLossToMain();
                     _norneRioAnalyticsController.SendEndGameLoseFieldCapturedSnake();
                     break;
                 case LevelLoseContext.Petard:
+                    SendObstacleLossToMain();
                     _norneRioAnalyticsController.SendEndGameLoseLostTargetPetardEvent();
                     break;
                 case LevelLoseContext.Sands:
+                    SendObstacleLossToMain();
                     _norneRioAnalyticsController.SendEndGameLoseFieldCapturedQuickSandEvent();
                     break;
             }
         }
+
+        /// <summary>
+        /// Sends the main controller the same lose event as EndMoves, with the current targets. Does
+        /// nothing unless reporting these losses to the main controller is switched on.
+        /// </summary>
+        private void SendObstacleLossToMain()
+        {
+            if (!_reportObstacleLossToMain)
+                return;
+
+            _mainAnalyticsController.SendLoseGameEvent(_taskController.CurrentTargets);
+        }
     }
 }
